A command has no way to say how many parameters it needs. If it is run with too few, its handler starts anyway and fails partway with an index error that doesn't name the command. Let a command optionally declare the fewest parameters it accepts, and have execution refuse a shorter list with an error naming the command and both counts. Commands that declare nothing must behave as now.

Execute only checks that CommandDelegate is set, then passes source and args straight to it. Nothing on Command records what the handler expects, so a handler that indexes into Params finds out about a missing parameter only when the index fails. That matters here because the game context has handlers that read args.Params[0] to switch to or look up a screen, and CommandManager can build the arguments from a command string, where leaving out a word is an easy mistake.

I could ask every handler to check its own Params, but that repeats the same test in each one and each would word its failure differently. The expectation is a fixed fact about the command, and Command already holds the name, so Command can produce the most useful message. I'll add a public MinimumParams field, matching the public fields already there, and a three-argument constructor that sets it and chains to the two-argument one. Code that builds a command from a name and a handler, as CommandManager does, keeps compiling and gets a minimum of zero.

Take a command named switchScreen whose handler reads Params[0], executed with an empty parameter list. At present the handler is entered and the list indexer throws ArgumentOutOfRangeException, which says nothing about switchScreen. With a minimum of 1 declared, Execute throws ArgumentException before the handler runs, with the text "Command 'switchScreen' needs at least 1 parameter(s) but was given 0." Given one parameter, "MainMenu", the count of 1 is not below the minimum, so the handler is called exactly as it is today. Extra parameters also pass, since this is a lower bound only; an upper bound would be a guess about handlers that may ignore the surplus.

Two cases need care. Execute currently forwards null args without touching them, and a handler that ignores its arguments may rely on that, so I count null as zero parameters instead of dereferencing it. With the default minimum the null still reaches the handler; with a positive minimum it gives the same clear error as an empty list. The other case is a command with no delegate: Execute silently does nothing there, so the count test belongs inside the existing null check, and such a command stays silent whatever its minimum. A negative minimum simply never rejects anything, which makes it equivalent to zero and not worth a separate error.

Tests should pin down that a short list throws and the handler is never entered, that an exact or longer list runs it once with the same source and args, and that a two-argument command still forwards both an empty list and null. Existing registrations gain nothing until they declare a minimum, so the screen commands probably want a follow-up wherever they are registered; I still have to check how those registrations reach the Command constructor.

@@ -20,6 +20,23 @@
         public EventHandler<CommandEventArgs> CommandDelegate;
 
         /// <summary>
+        /// The fewest parameters this Command can be executed with. Zero (the default) accepts any number.
+        /// </summary>
+        public int MinimumParams;
+
+        /// <summary>
+        /// Creates a new instance of the Command class that needs a minimum number of parameters.
+        /// </summary>
+        /// <param name="name">The user-friendly name (must be unique, should be camel-cased) of the command.</param>
+        /// <param name="del">The delegate/event to execute when the event is activated.</param>
+        /// <param name="minimumParams">The fewest parameters the command can be executed with.</param>
+        public Command(string name, EventHandler<CommandEventArgs> del, int minimumParams)
+            : this(name, del)
+        {
+            this.MinimumParams = minimumParams;
+        }
+
+        /// <summary>
         /// Creates a new instance of the Command class.
         /// </summary>
         /// <param name="name">The user-friendly name (must be unique, should be camel-cased) of the method that is to
@@ -36,10 +53,24 @@
         /// </summary>
         /// <param name="source">The control that fired the event.</param>
         /// <param name="args">The args attached to the event..</param>
+        /// <exception cref="ArgumentException">Thrown when the command has a delegate and args holds fewer parameters
+        /// than MinimumParams.</exception>
         public void Execute(object source, CommandEventArgs args)
         {
             if (this.CommandDelegate != null)
             {
+                int supplied = (args == null) ? 0 : args.Params.Count;
+                if (supplied < this.MinimumParams)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Command '{0}' needs at least {1} parameter(s) but was given {2}.",
+                            this.Name,
+                            this.MinimumParams,
+                            supplied),
+                        "args");
+                }
+
                 this.CommandDelegate(source, args);
             }
         }
